A SecretKey object exposes only Encrypt and KeyValue, far less than PKCS#11 defines for secret keys. Private and public keys already expose their usage and protection flags as typed properties. For a secret key, though, a caller has to dig into the raw attribute table and cast by hand to ask simple questions: can this key decrypt, sign, verify, wrap or unwrap, is it sensitive or extractable, and how long is it? Secret keys should offer those flags and the key length as typed, read-only properties, like the other key classes do.

The key classes in this file are thin, read-only views over the attribute table that Storage holds. Each property reads one CKA_ entry through Attributes[...].AttributeValue and casts the boxed result. PrivateKey lists the usage and protection flags that PKCS#11 gives a private key: Sensitive, Decrypt, Sign, SignRecover, Unwrap, Extractable, AlwaysSensitive and NeverExtractable. PublicKey lists Encrypt, Verify, VerifyRecover and Wrap. SecretKey stops after Encrypt and KeyValue.

That is the gap. A secret key in PKCS#11 carries the whole set of usage flags, because one symmetric key can encrypt and decrypt, MAC and check a MAC, and wrap and unwrap other keys. It also carries the protection flags (sensitive, extractable, always sensitive, never extractable) and a CKA_VALUE_LEN length. None of these is reachable through SecretKey today. An AES key generated with decrypt permission set answers Encrypt truthfully, but a caller who asks whether it can decrypt gets no property. They have to write (bool)key.Attributes[ObjectAttribute.CKA_DECRYPT].AttributeValue themselves. That is exactly the cast the typed properties exist to hide.

The protection flags matter even more because of KeyValue. Its comment says it hands back the attribute's own array, and the ID comment adds that such an array is null when no value is held. A token normally withholds CKA_VALUE for a key that is sensitive or not extractable. So a caller who gets null from KeyValue currently cannot tell from SecretKey whether the key is empty or simply protected. Once Sensitive and Extractable exist on the secret key, that question has a direct answer.

The fix follows the pattern the file already uses everywhere. Each new boolean is a one-line getter that casts Attributes[ObjectAttribute.CKA_x].AttributeValue to bool. The names match the ones PrivateKey and PublicKey already use for the same attributes: Sensitive, Decrypt, Sign, Verify, Wrap, Unwrap, Extractable, AlwaysSensitive and NeverExtractable. A caller who already knows RSAPrivateKey.Sign or PublicKey.Wrap then finds the same name on a secret key. Every boolean CKA_ constant these getters need is already referenced in the file, and CKA_VALUE_LEN is already used in the tests, so nothing new has to be declared in ObjectAttribute.

The Key base class suggests another route: hoist the shared flags (Sensitive, Extractable and the rest) into Key so that PrivateKey and SecretKey both inherit them. I am not taking it. Key is also the base of PublicKey, and a public key has no CKA_SENSITIVE or CKA_EXTRACTABLE in the standard, so those properties would appear on public keys where they always read false and mean nothing. Moving members also changes where they are declared for the AutoDual class interfaces of PrivateKey, and that is not worth the churn for a COM-visible type. Duplicating a handful of one-line getters in SecretKey keeps each class honest about what its object type defines.

The boolean semantics come for free from ObjectAttribute. The Derive comment in Key states that boolean attributes test only the first stored byte: no value reads as false, and any nonzero byte reads as true. It adds that the same holds for every bool property below, which stays true once the new booleans are in SecretKey. So a secret key whose template never mentioned CKA_WRAP reports Wrap as false. That matches how PublicKey.Wrap already behaves. Callers should read false as "not granted or not recorded", not as a token-confirmed denial, and this is no different from the existing flags.

CKA_VALUE_LEN needs more care, because it is an integer and I cannot be fully sure which branch of ObjectAttribute.AttributeValue decodes it. Comments in this file say CKA_KEY_TYPE and CKA_MODULUS_BITS go through an integer branch that yields a boxed int. A caller already builds templates with ObjectAttribute.CKA_VALUE_LEN and the int 32, so the same branch probably handles it. If it instead fell into the default branch, a plain (int) cast would throw InvalidCastException on a boxed byte array. So the getter checks for a boxed int first and returns it unchanged. Failing that, it treats the value as bytes and reads four of them with BitConverter.ToInt32, and it returns 0 when there is no array or fewer than four bytes. That keeps "no value gives 0", as the other integer properties already do. BitConverter is in System, which the file already imports.

I name it ValueLen, after the attribute, in the same way ModulusBit follows CKA_MODULUS_BITS. A caller can use it to learn a generic secret's size without extracting the value at all. That matters for exactly the sensitive keys whose KeyValue comes back null.

Here are two examples. Take an AES secret key created with CKA_ENCRYPT true, CKA_DECRYPT true and CKA_SENSITIVE true, and with nothing stored for CKA_WRAP. Today Encrypt returns true, and there is no Decrypt, Sensitive or Wrap on SecretKey, so those checks do not compile without falling back to the attribute table. Afterwards Encrypt and Decrypt return true, Sensitive returns true, and Wrap returns false because no byte is stored. KeyValue is unchanged and still returns whatever array, or null, the attribute holds.

For the second example, take a generic secret derived with CKA_VALUE_LEN 32 and stored as the four bytes 0x20, 0x00, 0x00, 0x00. Today no property exposes that length. Afterwards, if ObjectAttribute decodes it as an int, ValueLen returns that boxed 32 unchanged. If it returns the raw bytes, BitConverter.ToInt32 reads them as 32 on a little-endian machine, which is what the KeyGenMechanismType comment already assumes for its own four bytes. With nothing stored, ValueLen returns 0 rather than throwing.

Everything here is additive. No existing property changes name, type or behaviour. SecretKey's constructor still sets Class to CKO_SECRET_KEY. Existing uses such as aes.Encrypt, aes.KeyType and the comparison of aliceSecret.KeyValue with bobSecret.KeyValue compile and return exactly what they do now. The class keeps the AutoDual class interface, so COM clients that bind to the class interface see the new members automatically. ISecretKey is declared elsewhere and is left as it is for now; adding members to the class does not break it.

The class summary of SecretKey currently just says it represents a secret key object. I am widening it to say that it exposes the value, the length and the usage and protection flags, so the documentation matches the new surface. No other comment in the file becomes false. The KeyValue remark about handing back the stored array still holds, and the Key-level note about booleans now simply covers more properties.

The new getters go in three spots inside SecretKey. Sensitive goes first, before Encrypt, mirroring PrivateKey, where Sensitive leads the flags. Decrypt, Sign, Verify, Wrap and Unwrap follow Encrypt, before KeyValue, so the usage flags stay together. ValueLen, Extractable, AlwaysSensitive and NeverExtractable come after KeyValue, next to the value they describe or protect.

A test should generate an AES key with an explicit template that sets decrypt true, wrap false and sensitive true. It should then assert Decrypt, Sensitive and a false Wrap, and check that ValueLen equals the requested byte length. The existing derivation test, which builds a generic secret with CKA_VALUE_LEN 32, is a natural place to assert that both aliceSecret.ValueLen and bobSecret.ValueLen equal 32 and match KeyValue.Length. Another useful case is a sensitive, non-extractable key: Sensitive is true, Extractable is false, and ValueLen still reports the length even though KeyValue is null.

@@ -152,7 +152,8 @@
     }   // end of Key class
 
     /// <summary>
-    /// Represents a secret key object.
+    /// Represents a secret key object, exposing its value, its length and the usage and
+    /// protection flags that PKCS#11 defines for secret keys.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -165,11 +166,59 @@
         }
 
         /// <summary>
+        /// Gets the Sensitive attribute. The token withholds CKA_VALUE of a sensitive key.
+        /// </summary>
+        public bool Sensitive
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_SENSITIVE].AttributeValue; }
+        }
+
+        /// <summary>
         /// Gets the Encrypt attribute.
         /// </summary>
         public bool Encrypt
         {
             get { return (bool)Attributes[ObjectAttribute.CKA_ENCRYPT].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the Decrypt attribute.
+        /// </summary>
+        public bool Decrypt
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_DECRYPT].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the Sign attribute: true when the key may compute MACs.
+        /// </summary>
+        public bool Sign
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_SIGN].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the Verify attribute: true when the key may check MACs.
+        /// </summary>
+        public bool Verify
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_VERIFY].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the Wrap attribute.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_WRAP].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the Unwrap attribute.
+        /// </summary>
+        public bool Unwrap
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_UNWRAP].AttributeValue; }
         }
 
         /// <summary>
@@ -180,6 +229,48 @@
             // Like every byte[] property of these key classes, this hands back the attribute's own
             // array. Callers that must not alter the attribute should copy it.
             get { return (byte[])Attributes[ObjectAttribute.CKA_VALUE].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the value of the CKA_VALUE_LEN attribute: the length of the key value in bytes.
+        /// </summary>
+        public int ValueLen
+        {
+            // A boxed int is returned as it is. Raw bytes are read as an int from the first four
+            // of them, like the other integer attributes. No value, or fewer than four bytes,
+            // gives 0.
+            get
+            {
+                object value = Attributes[ObjectAttribute.CKA_VALUE_LEN].AttributeValue;
+                if (value is int)
+                    return (int)value;
+                byte[] bytes = value as byte[];
+                return (bytes == null || bytes.Length < 4) ? 0 : BitConverter.ToInt32(bytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Extractable attribute.
+        /// </summary>
+        public bool Extractable
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_EXTRACTABLE].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the AlwaysSensitive attribute.
+        /// </summary>
+        public bool AlwaysSensitive
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_ALWAYS_SENSITIVE].AttributeValue; }
+        }
+
+        /// <summary>
+        /// Gets the NeverExtractable attribute.
+        /// </summary>
+        public bool NeverExtractable
+        {
+            get { return (bool)Attributes[ObjectAttribute.CKA_NEVER_EXTRACTABLE].AttributeValue; }
         }
     }   // end of SecretKey class
 
